The two conversion helpers in the cash register are harder to read than they need to be. The cheque-to-delta code reaches the stored cash delta through a detour via the change amount, and its comment says the delta is the cash actually kept, which the formula does not compute. The fiscal-response conversion mixes the parsing of the fiscal and bill numbers into the result assembly and carries null checks that can never fire. I want both written so the arithmetic and the parsing rules read directly. Every stored value, reported number and log text must stay as it is today.

Today the cheque overload of UpdateDBRegisterData computes diff as the cash minus what was left after card payments, cash - (ResultSum - card). It then computes cashDelta as Math.Max(0, CashPayment - diff). Substituting diff gives CashPayment - CashPayment + (ResultSum - card), so the delta is simply the part of the result sum that cards do not cover, clamped at zero. The cash payment cancels out completely. The comment above it calls this "the cash actually kept", and that reading is misleading. Someone changing the formula later would assume it depends on the cash tendered, and it does not.

I check the examples. With result 30, card 10 and cash 25, diff is 5 and the old delta is 25 - 5 = 20. The direct form gives 30 - 10 = 20. With result 30, card 40 and no cash, diff is 10 and the old delta is Math.Max(0, -10) = 0. The direct form gives Math.Max(0, -10) = 0. A cheque of 30 with neither cash nor card shows the cancellation best. The old code gives diff = -30 and a delta of 0 - (-30) = 30, and the direct form also gives 30. Decimal subtraction on these amounts is exact, so the values match in every case; at most the scale of the decimal can differ, as in 20.00 versus 20.0, and the numeric value stays the same. I keep diff because the debug log prints it, and I note in its comment that it is only logged now.

The return statement passes signum * (chequeTask?.ResultSum ?? 0). The method has already dereferenced chequeTask several times by then, in IsRefund, CashPayment and CardPayments, so the null-conditional and the fallback to 0 can never take effect. ResultSum is a plain decimal here, because it already feeds the decimal diff directly. I can therefore write signum * chequeTask.ResultSum, and the example comment about a return passing -20 and -30 stays correct.

In the fiscal overload of GetCashRegisterData, the fiscal number comes from a chain that ends in .Where(...)?.FirstOrDefault()?.Value?.Split('-')?.LastOrDefault(). Where never returns null and Split never returns null, so two of those ?. operators are noise. Where followed by FirstOrDefault is the same as FirstOrDefault with the predicate, which is also lazy and stops at the first match. It evaluates Label on exactly the same elements, so a null Label still throws in the same cases. The bill number parse has the same redundant ?. after Split. I move each parse into a small static helper that owns the parsing rule and its comment, and GetCashRegisterData then only assembles the result.

I considered keeping the parsing inline and just deleting the redundant operators. But the comments explaining "X-42" giving "42" and "B/17" giving 17 describe parsing rules, not result assembly. Named helpers give those rules a home and make them easy to test without building a whole result. Inlining the arithmetic directly is the better choice for the delta, because that computation is a single clamped subtraction and a helper would hide nothing worth hiding.

One ordering detail matters. Before, both numbers were parsed before any assignment. Now the bill number is parsed after the SequenceNumber read, which can throw when transactionCompletion is null. The bill parse has no side effects and cannot throw, since int.TryParse tolerates null and Split only runs on a non-null string. The reordering therefore changes nothing observable. Probably the cheque flow always passes a non-null completion anyway. The comment warning that transactionCompletion and FiscalData must be present stays next to the reads it describes.

For edge cases, a FiscalTag list with no "ATCUD:" label still gives a null document number. A value without a dash gives the whole value, because Split returns a single-element array. A missing or non-numeric reference fiscal number still gives 0. On refunds, signum still flips both deltas, and when no session is open the decimal overload still returns an empty state. The log text, including its odd trailing parenthesis, does not change.

A test should pin down the delta for the three cheques above, and for a refund of the first one, which should pass -20 and -30. It should also cover "X-42" giving "42", "A-B-C" giving "C" and a missing tag giving null. For the bill number, "B/17" should give 17, "B/x" should give 0 and a null receipt should give 0.

@@ -151,16 +151,15 @@
             // diff is the cash above what was left to pay after card payments, that is, the change
             // given. Example: result sum 30, card 10, cash 25 gives diff = 25 - 20 = 5.
             decimal diff = cash - (chequeTask.ResultSum - card);
-            // This is the cash actually kept, 25 - 5 = 20 in that example, clamped at zero. With
-            // result sum 30, card 40 and no cash, diff is 10 and the delta is 0.
-            decimal cashDelta = Math.Max(0, 
-                chequeTask.CashPayment - diff
-            );
+            // diff is only logged. The cash delta is the part of the result sum not covered by card
+            // payments, clamped at zero: 30 - 10 = 20 in that example. With result sum 30 and card
+            // 40, the delta is 0. It does not depend on the cash payment itself.
+            decimal cashDelta = Math.Max(0, chequeTask.ResultSum - card);
             PluginLog.DebugInfo(PluginContext.Log, $"DB update:\nResult sum : {chequeTask.ResultSum}\nCash: {cash}\n" +
                                                            $"Card: {card}\nDiff: {diff}\n" +
                                                            $"{tipsInfo})");
             // Example: a return with a cash delta of 20 and a result sum of 30 passes -20 and -30.
-            return UpdateDBRegisterData(signum * cashDelta, signum * (chequeTask?.ResultSum ?? 0));
+            return UpdateDBRegisterData(signum * cashDelta, signum * chequeTask.ResultSum);
         }
 
 
@@ -195,24 +194,45 @@
             // numbers and the signature.
             var result = GetCashRegisterData();
 
-            // The fiscal number is the last dash-separated part of the value tagged "ATCUD:"; for
-            // example, "X-42" gives "42". With no such tag it is null.
-            var fiscalNumber = transactionCompletion?.FiscalData?.FiscalTag?
-                .Where(x => x.Label.Equals("ATCUD:"))?.FirstOrDefault()?.Value?.Split('-')?.LastOrDefault();
-
-            // The bill number is the last slash-separated part of the reference fiscal number,
-            // parsed as an integer. For example, "B/17" gives 17; a missing or non-numeric value
-            // leaves 0.
-            int.TryParse(transaction?.SimpleReceipt?.RefFiscalNumber?.Split('/')?.LastOrDefault(), out int billNumber);
-            
-            result.DocumentNumber = fiscalNumber;
+            result.DocumentNumber = GetFiscalNumber(transactionCompletion);
             // These reads have no null checks, so transactionCompletion and its FiscalData must be
             // present.
             result.SaleNumber = transactionCompletion.SequenceNumber;
-            result.BillNumber = billNumber;
+            result.BillNumber = GetBillNumber(transaction);
             result.DocumentSign = transactionCompletion.FiscalData.Signature;
             PluginLog.DebugInfo(PluginContext.Log, Newtonsoft.Json.JsonConvert.SerializeObject(result, Newtonsoft.Json.Formatting.Indented));
             return result;
         }
+
+
+        /// <summary>
+        /// Gets the fiscal number from a transaction completion.
+        /// </summary>
+        /// <param name="transactionCompletion">The transaction completion.</param>
+        /// <returns>
+        /// The last dash-separated part of the value tagged "ATCUD:"; for example, "X-42" gives
+        /// "42". With no such tag it is null.
+        /// </returns>
+        private static string GetFiscalNumber(EfstaEsProtocol.DTO.TransactionCompletion transactionCompletion)
+        {
+            var atcud = transactionCompletion?.FiscalData?.FiscalTag?
+                .FirstOrDefault(x => x.Label.Equals("ATCUD:"))?.Value;
+            return atcud?.Split('-').LastOrDefault();
+        }
+
+
+        /// <summary>
+        /// Gets the bill number from a transaction.
+        /// </summary>
+        /// <param name="transaction">The transaction.</param>
+        /// <returns>
+        /// The last slash-separated part of the reference fiscal number, parsed as an integer. For
+        /// example, "B/17" gives 17; a missing or non-numeric value gives 0.
+        /// </returns>
+        private static int GetBillNumber(EfstaEsProtocol.DTO.Transaction transaction)
+        {
+            int.TryParse(transaction?.SimpleReceipt?.RefFiscalNumber?.Split('/').LastOrDefault(), out int billNumber);
+            return billNumber;
+        }
     }
 }
